Applying private content relies on working tables in the private database, and a run that stops partway can leave them behind. On the SQLite catalog path a leftover TBL_MAPPING makes the next run fail, and a failed run keeps the catalog attached. On the OLE DB path, old rows get mixed with the new ones. That path also goes on rewriting ids when storing the id pairs fails, and treats a failed pair lookup as nothing to map. Each run should use only its own complete pairs, release the catalog either way, and return false when the pairs cannot be found or stored.

The id rewrite is only as good as TBL_MAPPING, and today nothing guarantees that this table holds the pairs of the current run. Both entry points write working tables into the private database itself, so whatever an interrupted run leaves there is still present when the next one starts. The two paths react to that differently, and neither reaction is right.

On the SQLite catalog path the method that builds the pairs issues a plain create table for TBL_MAPPING. Its own summary admits that a table still present from an earlier run makes it return false. Since that failure does not remove the table, the next attempt meets the same obstacle. One badly timed stop is therefore enough to block this path until something else clears the table.

The same method detaches FULL_CATALOG only after the try block has succeeded. The catch returns false before reaching that call, so the catalog stays attached to the private connection. If the same connection is used again, attaching under a name already in use is refused by SQLite, which turns the first error into a second, misleading one.

On the OLE DB path the trouble is quieter. TBL_ALL_PRODUCTS is created only if it does not exist, and the library rows are then inserted into it. Suppose an earlier run left a row for product 900 with catalog number A1 and vendor 19, and the library now lists that item as 950. Under the present lines the table exists, so 950 lands beside 900, and a private product 7 with the same number and vendor probably joins to both. With the leftovers dropped first, only 950 is there and the only pair is (7, 950). TBL_MAPPING has the same weakness, because it too is reused when it exists.

UpdateAllTablesIdWithTempTable adds a further gap by discarding the result of InsertTableIntoOutputDb. If storing the pair (7, 950) fails and is rolled back, the present lines still build the index and call FixProductIds against a table without that pair. That step probably also deletes rows by id range, so private product 7 could be lost without its references having been moved. Returning false before FixProductIds keeps the private rows out of that step. A null result from the pair lookup needs the same care: today it skips the block just as an empty table does, although null is what a failed join most likely gives. An empty table must remain a normal outcome, so only null becomes a failure.

I want the leftovers dropped at the start of a run rather than only when a run is cancelled or fails. Cleaning up on the way out cannot help if the process dies, whereas a drop at the start covers every way of stopping early. Adding IF NOT EXISTS to the create statement would silence the error on the SQLite path, but it would bring in the mixing of old and new rows that the other path already suffers from. Emptying the tables would keep the old index on TBL_MAPPING, so creating it again would fail; dropping the table takes the index with it.

DropTableIfExists already does the work for one table on a caller's transaction, so a small method can open a transaction, drop both tables and commit. It lets exceptions through, because a run that cannot clear old data should not carry on. A caller then probably sees false through the catch that surrounds each entry point, though I should check that both calls sit inside it.

The order matters on the catalog path. SQLite resolves an unqualified table name against the attached databases when the main one has no such table, so a drop issued after the attach could remove a TBL_MAPPING belonging to the catalog. The drop therefore has to come before AttachDb. The detach moves into a finally, which runs once the command has been disposed, and so covers both the successful and the failed join. If the attach itself fails, the method returns before the try and there is nothing to detach.

The callers keep their signatures. The Access database class uses the OLE DB entry point and the SQLite one uses the catalog entry point, each returning the boolean as it is. They will notice that a leftover table no longer causes false on the catalog path, and that the OLE DB path now gives false when the pairs cannot be looked up or stored. The summary that describes the leftover table as a cause of failure has to change as well, since it becomes untrue.

An existing test already asserts true for the catalog path. Beside it I would pin down a private database that starts with a TBL_MAPPING holding a wrong pair: the call should return true and the ids should follow the catalog, not the old pair. A second test should make the join fail, for instance with a catalog lacking tbl_products, then repeat the call on the same connection with a good catalog and expect true. The OLE DB path needs a real library connection, so its insert failure is harder to reach in a test.

@@ -62,11 +62,10 @@
                 }
 
                 // TBL_ALL_PRODUCTS must exist before the insert below, because that INSERT is
-                // generated from a SELECT * on this table.
-                if (!privateAccessDb.IsTableExists(TEMP_PRODUCTS_TABLENAME))
-                {
-                    CreateTempTableLibProducts(privateAccessDb);
-                }
+                // generated from a SELECT * on this table. It is always created anew, so rows
+                // left by an interrupted run cannot mix with the current library products.
+                DropWorkingTables(privateAccessDb);
+                CreateTempTableLibProducts(privateAccessDb);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -160,9 +159,9 @@
         }
 
         /// <summary>
-        /// The create statement has no IF NOT EXISTS, so a TBL_MAPPING still present from an
-        /// earlier run makes this return false; FixProductIds drops the table when its cleanup
-        /// succeeds.
+        /// Working tables left by an earlier run are dropped first, so TBL_MAPPING holds only the
+        /// pairs of this run; FixProductIds drops the table when its cleanup succeeds. The catalog
+        /// is detached again whether or not the pairs could be built.
         /// </summary>
         private static bool CreateAndInsertTmpMappingTable(SQLiteDatabase privateSqliteDb, string fullCatalogPath)
         {
@@ -170,6 +169,10 @@
             {
                 return false;
             }
+
+            // This has to come before the attach: an unqualified DROP TABLE could otherwise reach
+            // a table of the same name in the catalog.
+            DropWorkingTables(privateSqliteDb);
 
             // Attaching under the schema name FULL_CATALOG lets the query below read
             // FULL_CATALOG.tbl_products on the same connection.
@@ -221,9 +224,13 @@
                 _log.Error(exception);
                 return false;
             }
-
-            // The pairs now live in the private database, so the catalog is no longer needed.
-            privateSqliteDb.DetachDb("FULL_CATALOG");
+            finally
+            {
+                // Either the pairs now live in the private database or building them failed; in
+                // both cases the catalog is no longer needed and must not stay attached.
+                privateSqliteDb.DetachDb("FULL_CATALOG");
+            }
+
             return true;
         }
 
@@ -336,6 +343,20 @@
         }
 
         /// <summary>
+        /// Drops the working tables an earlier run may have left behind. Exceptions reach the
+        /// caller, so that no run goes on with rows it did not write itself.
+        /// </summary>
+        private static void DropWorkingTables(IDatabase sqlitePrivate)
+        {
+            using (DbTransaction dbTransaction = sqlitePrivate.GetDbConnection().BeginTransaction())
+            {
+                DropTableIfExists(sqlitePrivate, dbTransaction, TEMP_MAPPING_TABLENAME);
+                DropTableIfExists(sqlitePrivate, dbTransaction, TEMP_PRODUCTS_TABLENAME);
+                dbTransaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Runs on the caller's transaction and lets exceptions reach the caller's catch.
         /// </summary>
         private static void DropTableIfExists(IDatabase sqlitePrivate, IDbTransaction dbTransaction, string strTableName)
@@ -356,17 +377,26 @@
             try
             {
                 var dtProductIds = GetMappingTableOldPidWithNewPid(sqlitePrivate);
-                if (dtProductIds != null && dtProductIds.Rows != null && dtProductIds.Rows.Count > 0)
+                if (dtProductIds == null)
+                {
+                    // Null means the lookup failed, which is not the same as finding no pairs.
+                    return false;
+                }
+
+                if (dtProductIds.Rows.Count > 0)
                 {
                     // InsertTableIntoOutputDb uses this name both for its SELECT * and as the
                     // INSERT target.
                     dtProductIds.TableName = "TBL_MAPPING";
-                    if (!sqlitePrivate.IsTableExists("TBL_MAPPING"))
-                    {
-                        CreateTempTableMapping(sqlitePrivate);
-                    }
-
-                    InsertTableIntoOutputDb(sqlitePrivate, dtProductIds);
+                    CreateTempTableMapping(sqlitePrivate);
+
+                    // FixProductIds also deletes rows, so it must not run without the pairs.
+                    if (!InsertTableIntoOutputDb(sqlitePrivate, dtProductIds))
+                    {
+                        _log.Error("Failed to insert product id pairs to TBL_MAPPING");
+                        return false;
+                    }
+
                     CreateIndexOnMappingTable(sqlitePrivate);
                     return FixProductIds(sqlitePrivate);
                 }
